When a table refresh contains a row whose item count doesn't match the column count, the grid throws halfway through and is left showing only the rows before the bad one. A broken refresh should still throw the same exception, but leave the last complete table on screen, never part of one.

Similarly, moving the grid to another binding context should never leave the previous context's table behind. If the new table can't be built, or the new context isn't a table view model at all, the grid should be empty and stay so. A null context keeps behaving as today.

UpdateGrid does its work in an order that cannot survive a failure. It empties Grid.Children first, then walks TableItems, and for each row it checks the count, makes the cells and adds them straight away. The check for row N therefore runs when rows 0 to N-1 are already on screen, and the exception leaves them there.

A concrete case: ColumnCount is 3, the grid shows a good table of four rows, and a TableItems notification arrives with rows of 3, 3 and 2 items. Under the present lines the twelve old cells go, six new ones are placed, and the third row throws an ArgumentException reading "ExpandableView: rowcount should be 3 but list have items of count 2." Whoever catches that is left with a grid of two rows that looks like a valid, shorter table. That is worse than an empty grid, because nothing on screen says that data is missing.

The count check is not the only way out of the loop. ItemCellsGenerator is a replaceable property, so GetCellForViewModel can be somebody else's code, and UpdateCell is virtual, so an override can throw as well. Either one failing in the middle gives the same half table. So I don't want to cure only the mismatched row.

One option the code suggests is a separate pass over TableItems that checks every Count before clearing. It is small, but it covers only the first of those three failures and walks the items an extra time. Another is to catch the exception, clear the grid and rethrow. That avoids the half table, but it throws away a perfectly good previous table for no gain.

What I prefer is to split making from placing. The loop collects each row's cells in a View array and the arrays in a list, and Grid.Children is not touched until the loop has finished. Then the grid is cleared and everything is added at its column and row. With the 3, 3, 2 example, six cells are made and discarded, the same exception with the same text comes out, and the twelve old cells are still in place. With rows of 3, 3 and 3, nine cells end up at the same positions as they do now.

View is the right element type because the cells are already handed to Grid.Children.Add, which takes a View. I keep the local cell variable as it is, so UpdateCell still receives the type it receives today. The row number it gets is the number of rows finished so far, which is 0 for the first row and 1 for the second, the same values the old counter gave. Striping is therefore unaffected.

The branch for missing or empty items needs care, since it relies on the clear that happens before it. An empty TableItems is a legitimate state and not a failure, so that branch now has to clear the grid itself before returning. If I only moved the clear to the end, a table that becomes empty would keep showing its old rows, which would be a new bug.

Keeping the old table on failure raises a second question: whose table is it? For a refresh of the same view model, the last complete table is still that view model's own data. When the binding context has moved to a different table view model and its first build fails, keeping the old cells would show one view model's rows under another. So the switch has to empty the grid before the new build starts.

The same spot has a related flaw today. For a context that is not an ITableGridViewModel, the present lines unsubscribe from the old view model and then do nothing more, because the assignment sits inside the type test. The field still holds the old view model and its cells stay on screen. Since any change to ShouldUpdateCell triggers a rebuild, flipping that property afterwards would even build the old table afresh from a view model the grid has supposedly left. Under the new lines the grid is empty at that point, and the rebuild finds no view model and leaves it empty.

I put unsubscribing, forgetting the view model and clearing into one private method, ReleaseViewModel, and call it where the unsubscribing happens now. It returns at once when there is no current view model, so a grid that first receives some inherited, unrelated context and only later its table is not touched in between. A null context is a different matter: it deliberately leaves the current table in place and returns before this point, and I leave that alone.

There are some costs. For a moment both the old and the new cells exist, which for a large table means more memory during a refresh. A custom generator that hands back cells it has already given out will now be asked for them while they may still sit in the grid. That should be fine, since the clear still comes before any add, but if such a build fails, reused cells that were already passed through UpdateCell may carry a changed background. I think a sentence on the generator property is enough, so that its authors know the order.

The exception text names ExpandableView, which looks like a leftover from another control. It is tempting to correct it, but it has no bearing on what stays on screen and somebody may match on it, so it stays. The comments do need to follow the behaviour: the header says each rebuild clears first, and the one above the count check says that cells from earlier rows stay added. Neither would be true any more.

A test should start with a complete table, raise a TableItems change with a short last row, and assert both the ArgumentException and that the children are exactly the earlier ones. A second should use a generator that throws on its fifth call, to show that the guarantee isn't tied to the count check. Others should cover a good table followed by empty items, a switch to a view model with a bad row, and a switch to a plain object followed by a ShouldUpdateCell change, all of which should end with no children. One more good table after a failed refresh should show normally, and I expect that to hold because nothing in the failing path drops the subscription.

@@ -2,10 +2,14 @@
  * Builds a grid of item cells from a table view model and rebuilds it whenever the data changes.
  * Setting the binding context to an ITableGridViewModel subscribes to its property changes and
  * triggers a rebuild, and so do later TableItems notifications and any change to ShouldUpdateCell.
- * Each rebuild clears the grid, turns every row item into a cell through ItemCellsGenerator and
- * places it by column and row index. It can optionally stripe the rows.
+ * Each rebuild turns every row item into a cell through ItemCellsGenerator, optionally stripes the
+ * rows, and only then clears the grid and places the cells by column and row index. A rebuild that
+ * throws while making the cells therefore leaves the grid as it was. Moving to another non-null
+ * binding context lets go of the current view model and empties the grid before a new table is
+ * built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Selviria.IoM.UIFramework.ViewModels.Table;
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Only read during a rebuild, so assigning a new generator affects cells from the next
-        /// rebuild onward.
+        /// rebuild onward. A rebuild asks it for every new cell before the cells on screen are
+        /// taken out of the grid, so an exception thrown here leaves the shown table intact.
         /// </summary>
         public IItemCellsGenerator ItemCellsGenerator { get; set; } = new DefaultItemCellsGenerator();
 
@@ -50,12 +55,9 @@
                 return;
             }
 
-            // Unsubscribing first stops a replaced view model from still triggering rebuilds of
-            // this grid.
-            if (viewModel is INotifyPropertyChanged vm)
-            {
-                vm.PropertyChanged -= NotifyPropertyChangedOnPropertyChanged;
-            }
+            // The old table ends here even if the new context is no table view model or its first
+            // build fails.
+            ReleaseViewModel();
 
             if (this.BindingContext is ITableGridViewModel tableGridViewModel)
             {
@@ -74,6 +76,26 @@
             UpdateGrid();
         }
 
+        private void ReleaseViewModel()
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Unsubscribing stops a replaced view model from still triggering rebuilds of this
+            // grid.
+            if (viewModel is INotifyPropertyChanged vm)
+            {
+                vm.PropertyChanged -= NotifyPropertyChangedOnPropertyChanged;
+            }
+
+            // Without this, a change to ShouldUpdateCell would rebuild the table of a view model
+            // the grid has already left.
+            viewModel = null;
+            this.Grid.Children.Clear();
+        }
+
         private void NotifyPropertyChangedOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ITableGridViewModel.TableItems))
@@ -84,37 +106,49 @@
 
         private void UpdateGrid()
         {
-            this.Grid.Children.Clear();
-            // The grid is already cleared here, so a null or empty TableItems leaves it empty.
+            // A null or empty TableItems is an empty table and not a failure, so the old cells go.
             if (viewModel?.TableItems?.Any() != true)
             {
+                this.Grid.Children.Clear();
                 return;
             }
 
-            int row = 0;
+            // The shown cells stay until every new cell exists. The row check, the generator and
+            // UpdateCell can all throw, and none of them may leave half a table behind.
+            var rows = new List<View[]>();
 
             foreach (Row<IItemViewModel> r in viewModel.TableItems)
             {
-                // With ColumnCount 3, a row of 2 items throws, and cells from earlier rows stay
-                // added.
+                // With ColumnCount 3, a row of 2 items throws. The cells made for earlier rows are
+                // dropped and the grid keeps what it showed before.
                 if (r.Count != viewModel.ColumnCount)
                 {
                     throw new ArgumentException($"{nameof(ExpandableView)}: rowcount should be {viewModel.ColumnCount} but list have items of count {r.Count}.");
                 }
 
-                for (int i = 0; i < viewModel.ColumnCount; ++i)
+                var cells = new View[viewModel.ColumnCount];
+                for (int i = 0; i < cells.Length; ++i)
                 {
                     var cell = ItemCellsGenerator.GetCellForViewModel(r.ElementAt(i));
                     if (this.ShouldUpdateCell)
                     {
-                        UpdateCell(cell, row);
+                        // The number of finished rows is the index of the current one.
+                        UpdateCell(cell, rows.Count);
                     }
 
-                    // Places the cell at column i of the current row.
-                    Grid.Children.Add(cell, i, row);
+                    cells[i] = cell;
                 }
 
-                ++row;
+                rows.Add(cells);
+            }
+
+            this.Grid.Children.Clear();
+            for (int row = 0; row < rows.Count; ++row)
+            {
+                for (int column = 0; column < rows[row].Length; ++column)
+                {
+                    Grid.Children.Add(rows[row][column], column, row);
+                }
             }
         }
 
